Restarting THE TURN from the sea hall does not give a fresh attempt. The door, the wing and the cast go back to their marks, but progress from the failed try is kept, including the grant, the panel's heat and the panel being cut, and sounds it started can carry on. Map replays also inherit whatever the last run left set. A restart, a new start, a replay and letting go should all clear the same leftovers. A restart should still keep the existing cast and not repeat the way in. Normal first play should be unchanged.

The chapter has four places that have to put things back: Begin, Again, LetGo and StageMapFilm. Each carries its own hand-written list of what that means, and the lists disagree. Most of the trouble follows from that, so I start by comparing them.

Begin sets _picAsked, _grantDone and _panelCut to false, _strainFrom to -1 and _panelHeat to 0, then calls Strike and ResetWing. Again stops the film, ends the overlays, uncages, releases the wheel, puts the dart and the float away, shows him again, resets the wing and reopens the door. It touches none of those five progress fields. The wing goes back to rest while the chapter's record of what was done to it stays where the last attempt left it.

Take an attempt that fails late, with _grantDone true, _panelCut true, _panelHeat at 0.6 and _strainFrom at 12. Under the present Again, the player is back in Part.Walk with exactly those four values. The steps that wait on the grant or build up the heat probably then find their work already done, or part done. With the new lines the same restart gives false, false, 0 and -1, which is what Begin gives a first visit.

Three smaller gaps sit beside that one. Strike destroys the _cut object, but Again does not call Strike because it wants to keep the set, so the object survives a restart. LetGo fades four loops to zero, the klaxon among them, and Again fades none. LetGo also sets _film to null after stopping it, while Again leaves the reference to a stopped film in place.

The replays have their own version of this. StageMapFilm makes a new set and clears _doorOpened, and nothing else. An abandoned chapter leaves its grant and panel flags as they were, because LetGo does not clear them either, and the next replay is staged on top of them. The method ends by handing back _film, so a stale reference could be returned if staging made no film. CloseMapFilm clears _blastAsked by hand, and Begin does not clear it at all, so a played run that sets it probably passes it on to the next.

The smallest remedy would be to copy the missing assignments into Again. I don't want that, because it leaves four lists that must be kept in step, which is how these gaps come about. Having Again call Begin is wrong too: Begin stages the player at the bridge's city end and plays the call, and a restart belongs in the hall.

Instead I split the work by what it belongs to. HaltRun puts away what is live in one attempt: film, overlays, hidden body, dart, float, wheel, cage and loops. FreshHall returns the wing and its progress to the state of a first visit. CleanSlate is both, with Strike between them to take the spawned set away. Begin, StageMapFilm and LetGo use CleanSlate; Again uses HaltRun and FreshHall, and so keeps its set and its actors.

The door flag moves into FreshHall next to ResetWing. ResetWing shuts the door, and OpenDoor would return early if _doorOpened still said true, so the two only make sense together. Again and StageMapFilm each have to remember that pairing today. After this, anyone who resets the hall gets both, and Again can call OpenDoor straight afterwards.

The flags for the way in stay in Begin: _bridgeSaid, _pierSaid, _island and _islandAt. A restart in the hall does not replay the bridge or the pier, so clearing them there would say something untrue about the run. That is one deliberate difference between a restart and a new start, and the comment on Again says so.

Order needs some care. HaltRun follows LetGo's present order, with DartAway added before FloatAway. Again already calls DartAway at arbitrary moments, so it has to cope with no dart in flight, and running it before Strike means the dart is dealt with while the set still exists. In Begin the cleaning comes before _hero and _test are assigned, so any remnant is put away before the new side takes effect. The new set is still created after Strike, so nothing fresh gets destroyed.

Stopping a film could in principle run an end handler that moves the chapter on. LetGo lives with that already by clearing _film afterwards and ending at Idle, and Again ends with Go(Part.Walk), which has the last word on the part. I still want to check the film's stop behaviour for Begin, since a start over a live film now stops it where before it was left running. In the usual case LetGo has already run, _film is null, and the check does nothing.

The loops deserve a look as well. All four are faded with the same arguments LetGo passes now, only from one array of names. On a restart they fade and the walk begins as on a first entry; any hum that depends on where the player stands is probably driven again by the sound step, but that has to be confirmed by ear near the yellow door. LetGo now fades them slightly earlier within the same call, which should make no audible difference.

Other parts of the chapter call LetGo, ReleaseWheel, OpenDoor and Go directly, and all of these keep their names and signatures. Strike also still destroys _cut, through a small helper that FreshHall shares; calling it twice in a row is harmless because the reference is null the second time. CloseMapFilm no longer needs its own _blastAsked line, since LetGo covers it. LetGo remains the only one to release the bridge, because Begin wants it held open right after cleaning.

A test should set every progress field to a non-resting value, call Again, and expect the resting values, a null _film, no _cut object, an open door, Part.Walk and the same man and guards as before. A second should do the same through StageMapFilm for each replay name. A third should check that Begin on an already clean chapter gives the same fields as today, and that Again leaves _bridgeSaid and _pierSaid true when they were true.

@@ -2,8 +2,9 @@
  * Runs the chapter's lifecycle and its first-person eye view. At scene load a single persistent
  * component creates itself, registers the chapter as a job and adds five map replays. Each frame
  * it finds the player motor, keeps the player held during the clamped parts, and moves a state
- * machine of parts that Go switches and Begin, Again and LetGo start, restart or end. Strike,
- * ResetWing and ReleaseWheel clear the spawned cast, the dam wing's props and the ability wheel.
+ * machine of parts that Go switches and Begin, Again and LetGo start, restart or end. HaltRun puts
+ * away what is live in one attempt, Strike the spawned cast, and FreshHall the dam wing's props
+ * and the progress made in it; CleanSlate is all three.
  * The eye helpers turn film time into head keys, lid closure and a double image, which DrawEyes
  * paints with IMGUI.
  */
@@ -309,13 +310,13 @@
         /// <summary>The map's own stage for one THE TURN film.</summary>
         SwingCutscene StageMapFilm(string name)
         {
-            // Stages a replay as a test on the player's current side. It gets a new set object and
-            // clears the door flag so OpenDoor acts again. It returns whatever _film holds once
-            // staging is done.
+            // Stages a replay as a test on the player's current side. It starts from the same clean
+            // slate as a played chapter, so it opens alike whatever the last run left behind, and
+            // gets a new set object. It returns whatever _film holds once staging is done.
+            CleanSlate();
             _hero = SwingJobs.SideNow == SwingSides.Side.Military;
             _test = true;
             _set = new GameObject("THE TURN · map replay").transform;
-            _doorOpened = false;
             if (name == "THE TURN · THE CALL")
             {
                 // The call replay places the motor using the bridge's city and island ends, then
@@ -355,7 +356,6 @@
             _film = null;
             Hold(false);
             LetGo();
-            _blastAsked = false;
         }
 
         // ══════════════════════════════════════════════════════════
@@ -364,18 +364,15 @@
 
         void Begin(SwingSides.Side side)
         {
-            // Resets every per-run flag. -1 in _strainFrom marks that no strain has started.
-            // Strike and ResetWing clear leftovers from any earlier run before the new set is
-            // made.
+            // Leftovers from any earlier run go first, before the side changes and the new set is
+            // made. The flags reset here by hand belong to the way in, which Again does not
+            // replay.
+            CleanSlate();
             _hero = side == SwingSides.Side.Military;
             _test = SwingSaveGame.InStory && SwingJobs.TurnTest;
-            _bridgeSaid = _pierSaid = _doorOpened = _picAsked = _grantDone = _panelCut = false;
-            _strainFrom = -1f;
-            _panelHeat = 0f;
+            _bridgeSaid = _pierSaid = false;
             _island = false;
             _islandAt = 0f;
-            Strike();
-            ResetWing();
             SwingDam.HoldBridgeOpen(true);
             // The set is created before any guard is spawned, because Person parents actors under
             // it and Strike later removes them through it.
@@ -410,21 +407,8 @@
         /// </summary>
         void LetGo()
         {
-            if (_film != null && SwingCutscene.Playing)
-                _film.Stop(false);
-            _film = null;
-            EndOverlays();
-            HideHim(false);
-            FloatAway();
-            ReleaseWheel();
-            Uncage();
-            Strike();
-            ResetWing();
+            CleanSlate();
             SwingDam.HoldBridgeOpen(false);
-            SwingSfx.LoopAt("turn_klaxon", 0f, null, 14f, 1f, 3f);
-            SwingSfx.LoopAt("space_ship_hum", 0f, null, 14f, 1f, 3f);
-            SwingSfx.LoopAt("substation_hum", 0f, null, 14f, 1f, 3f);
-            SwingSfx.LoopAt("underwater_loop", 0f, null, 14f, 1f, 3f);
             if (_part != Part.Idle)
                 Log("let go");
             _part = Part.Idle;
@@ -432,17 +416,81 @@
         }
 
         /// <summary>
+        /// Nothing of an earlier run is left: no live pieces, no spawned set, and the hall as a
+        /// first visit finds it. Every start, replay and end goes through here; Again does not,
+        /// because it keeps the set.
+        /// </summary>
+        void CleanSlate()
+        {
+            HaltRun();
+            Strike();
+            FreshHall();
+        }
+
+        /// <summary>The loops that a run can leave sounding.</summary>
+        static readonly string[] RunLoops =
+        {
+            "turn_klaxon",
+            "space_ship_hum",
+            "substation_hum",
+            "underwater_loop",
+        };
+
+        /// <summary>
+        /// Puts away what is live in one attempt: the film and its overlays, the dart, the float,
+        /// the wheel, the cage and the loops. The set and the wing are left alone.
+        /// </summary>
+        void HaltRun()
+        {
+            if (_film != null && SwingCutscene.Playing)
+                _film.Stop(false);
+            // Dropped even when it had already ended, so nothing reads an old film's clock.
+            _film = null;
+            EndOverlays();
+            HideHim(false);
+            DartAway();
+            FloatAway();
+            ReleaseWheel();
+            Uncage();
+            foreach (string loop in RunLoops)
+                SwingSfx.LoopAt(loop, 0f, null, 14f, 1f, 3f);
+        }
+
+        /// <summary>
+        /// Resets the wing together with the record of what was done in it, so the two cannot
+        /// disagree. -1 in _strainFrom marks that no strain has started.
+        /// </summary>
+        void FreshHall()
+        {
+            DropCut();
+            ResetWing();
+            // ResetWing shuts the door, so its flag is cleared too; otherwise OpenDoor would
+            // return without reopening it.
+            _doorOpened = false;
+            _picAsked = _grantDone = _panelCut = _blastAsked = false;
+            _strainFrom = -1f;
+            _panelHeat = 0f;
+        }
+
+        /// <summary>
+        /// Destroyed by itself, because a restart keeps the set but must not keep the cut.
+        /// </summary>
+        void DropCut()
+        {
+            if (_cut == null)
+                return;
+            Destroy(_cut);
+            _cut = null;
+        }
+
+        /// <summary>
         /// Destroying the set root also removes every actor that Person parented under it. The
         /// references are nulled so later null checks treat them as gone, and -1 in _dartT marks
         /// that no dart is in flight.
         /// </summary>
         void Strike()
         {
-            if (_cut != null)
-            {
-                Destroy(_cut);
-                _cut = null;
-            }
+            DropCut();
             if (_set != null)
                 Destroy(_set.gameObject);
             _set = null;
@@ -659,22 +707,14 @@
         }
 
         /// <summary>
-        /// Restart handler for the sea hall. It clears the live pieces but keeps the set, then
-        /// resets the wing. ResetWing shuts the door, so _doorOpened is cleared first; otherwise
-        /// OpenDoor would return without reopening it.
+        /// Restart handler for the sea hall. It halts the attempt and makes the hall fresh, with
+        /// no progress carried over, but keeps the set, so the cast is re-placed rather than
+        /// spawned again. The flags of the way in stay as they are: that part is not replayed.
         /// </summary>
         void Again()
         {
-            if (_film != null && SwingCutscene.Playing)
-                _film.Stop(false);
-            EndOverlays();
-            Uncage();
-            ReleaseWheel();
-            DartAway();
-            FloatAway();
-            HideHim(false);
-            ResetWing();
-            _doorOpened = false;
+            HaltRun();
+            FreshHall();
             OpenDoor();
             PlaceCast();
             Go(Part.Walk);
